The resolution dropdown can show a mode the player is not using. If the stored mode is missing from the list, for example 1920x1080 at 59 Hz, the dropdown shows an unrelated entry. After a declined confirmation it goes back to a position worked out when the list was built, even if a different mode has just been restored.

The dropdown should always show the mode held in the settings, giving it its own entry in size order when the list lacks one. Settings without a usable size or refresh rate should still show the first entry.

The dropdown has one job before anyone touches it: to say which mode is in the settings. At present it does that through lastRes, an index assigned inside the label loop when an entry's width, height and refresh rate all equal the values in tmpSettingsData. If no entry matches, nothing is assigned, and SetValueWithoutNotify receives whatever lastRes held before, which is 0 on a first run. Because the list is reversed, entry 0 is normally the largest mode, so a missing match shows up as a confident claim about the biggest resolution.

A missing match is easy to reach. The filter keeps only modes whose refresh rate is at least 60, so a stored 59 Hz mode never gets an entry, even on a monitor that reports it. Settings carried over to another monitor probably lead to the same place, since the stored size may not be among the modes that Screen.resolutions returns there.

Take a monitor reporting 1280x720 at 60, 1920x1080 at 59, 1920x1080 at 60 and 2560x1440 at 60, with 1920x1080 at 59 stored. The present lines build three entries, 2560x1440, 1920x1080 and 1280x720, all at 60. None matches, lastRes stays 0, and the player reads "2560x1440 60hz". Choosing that entry probably does nothing either, because a Unity dropdown does not report a selection equal to its current value.

The second weakness is in the declined confirmation. The callback copies settingsData back, reapplies it, and then shows lastRes, which was worked out from tmpSettingsData when the list was built. Those are two different sources. With 1920x1080 at 60 stored at index 1, suppose the player accepts 2560x1440 at index 0 and settingsData takes that value on acceptance. Picking 1280x720 next and declining restores 2560x1440 but shows index 1, "1920x1080 60hz". Whether settingsData is written at that moment or later is decided elsewhere and still has to be checked, but the dropdown should be right in both cases.

Updating lastRes when the answer is true would be the smallest repair, and I reject it. It would be correct only if settingsData is written on acceptance; if it is written later, declining would restore the older mode while the index pointed at the newer one. A remembered position has to be kept in step with values it does not own. Looking the position up from the settings each time removes that obligation, so lastRes can go altogether.

For the missing entry, loosening the 60 Hz limit is the obvious alternative, but it would put low-rate modes in front of every player and still would not help with a size the monitor does not report. Showing the nearest available entry would replace one inaccurate label with a less inaccurate one. Giving the stored mode its own entry is the only choice that makes the label true, and it leaves the filter as it is for all other modes.

The added entry should sit where a reader expects it. The list runs from largest to smallest after the reversal, assuming the platform's usual ascending order, so I insert the stored mode before the first entry that is smaller, comparing width, then height, then refresh rate, and append it when none is smaller. In the example, 2560x1440 is larger and 1920x1080 at 60 has the higher rate, so the first smaller entry is 1280x720 and the stored mode lands at index 2. The dropdown then reads "1920x1080 59hz", and 2560x1440 at index 0 becomes a real choice. Insertion has to happen before the labels are built, because label and mode share an index.

Not every set of stored values describes a mode. If width, height or refresh rate is zero or negative, an entry such as "0x0 0hz" would be nonsense, so in that case I add nothing and let the selection fall back to index 0, as on a first run today. When Screen.resolutions is empty but the settings are complete, the list now holds the one stored mode. Two reported modes could also share the same whole-number refresh rate; the loop lets the last match win, so I search from the end to keep that result.

On a declined answer I call GenerateOptions again once the settings are back. It costs one rebuild of a short list, and it covers the case where the restored mode has no entry because the list was built around a different tmpSettingsData. It also sets the value without notifying, so declining still does not open a second confirmation. The equality test against the settings now serves the insertion, the selection and the early return in OnNewSelection, so I put it in one private method to keep the three in agreement.

Nothing changes for the code that creates this control: the settings panel makes it from a prefab by its type, and the two public overrides keep their signatures. What a player may notice is one extra entry, possibly below 60 Hz or not reported by the current monitor. Once they accept another mode, that entry remains until the list is next built.

Tests should pin down the 59 Hz example with its index and label, a stored mode smaller than every entry going last, and an already listed mode adding no second entry. They should also cover a zero refresh rate adding nothing and selecting index 0, and a decline after an earlier acceptance, with settingsData both updated and not updated, where the shown label must equal the restored mode each time.

@@ -1,9 +1,10 @@
 /*
  * Lists the monitor's resolutions in a dropdown, applies a new choice immediately, and then asks
  * the player to confirm it. GenerateOptions builds the resolutions list and the labels in the same
- * order, so a dropdown index maps straight to a Resolution, and lastRes remembers the entry that
- * matched the stored settings. OnNewSelection writes the choice into tmpSettingsData and applies
- * it. If the confirmation is declined, it restores the values held in settingsData.
+ * order, so a dropdown index maps straight to a Resolution. A usable mode held in tmpSettingsData
+ * always has an entry: one is added when the filtered list lacks it. OnNewSelection writes the
+ * choice into tmpSettingsData and applies it. If the confirmation is declined, it restores the
+ * values held in settingsData and rebuilds the list around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,27 +18,22 @@
     /// </summary>
     private List<Resolution> resolutions;
 
-    /// <summary>
-    /// Set only in GenerateOptions; if nothing matches, it keeps its previous value, which is 0 on
-    /// the first run.
-    /// </summary>
-    private int lastRes;
-
     public override void GenerateOptions()
     {
         resolutions = new List<Resolution>();
         Screen.resolutions.ToList().ForEach(x =>
         {
             // Drops exact duplicates and any mode below 60 Hz; for example, 1920x1080 at 59 Hz is
-            // left out.
+            // left out here and comes back below only if it is the stored mode.
             if (!resolutions.Contains(x) && x.refreshRate >= 60)
             {
                 resolutions.Add(x);
             }
         });
 
-        // Labels follow this reversed order, and lastRes is an index into it.
+        // Labels follow this reversed order, so the stored mode has to be in place before them.
         resolutions.Reverse();
+        AddMissingStoredMode();
 
         this._refDropDawn.ClearOptions();
 
@@ -46,29 +42,20 @@
         {
             string resolutionString = resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString() + " " + resolutions[i].refreshRate.ToString() + "hz";
             displayOptions.Add(resolutionString);
-
-            if (resolutions[i].width == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.x &&
-                resolutions[i].height == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.y &&
-                Singleton<JsonManager>.Access.tmpSettingsData.video.refreshRate == resolutions[i].refreshRate)
-            {
-                lastRes = i;
-            }
         }
 
         this._refDropDawn.AddOptions(displayOptions);
 
         // Setting it without notify means showing the saved choice does not run OnNewSelection and
-        // reapply it.
-        this._refDropDawn.SetValueWithoutNotify(lastRes);
+        // reapply it. Without a usable stored mode the first entry is shown.
+        this._refDropDawn.SetValueWithoutNotify(Mathf.Max(resolutions.FindLastIndex(IsStoredMode), 0));
         this._refDropDawn.RefreshShownValue();
     }
 
     public override void OnNewSelection(int index)
     {
         // Reselecting the mode already stored does nothing, so no confirmation appears.
-        if (resolutions[index].width == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.x &&
-            resolutions[index].height == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.y
-            && resolutions[index].refreshRate == Singleton<JsonManager>.Access.tmpSettingsData.video.refreshRate)
+        if (IsStoredMode(resolutions[index]))
         {
             return;
         }
@@ -83,8 +70,8 @@
             new UnityAction<bool>((bool callback) =>
             {
                 // A true answer keeps the new mode. Otherwise width, height and refresh rate are
-                // copied back from settingsData and reapplied, and the dropdown returns to lastRes
-                // without firing OnNewSelection again.
+                // copied back from settingsData and reapplied, and the list is rebuilt so that the
+                // dropdown shows that mode, without firing OnNewSelection again.
                 if (callback) return;
 
                 Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.x = Singleton<JsonManager>.Access.settingsData.video.resolution.x;
@@ -92,11 +79,46 @@
                 Singleton<JsonManager>.Access.tmpSettingsData.video.refreshRate = Singleton<JsonManager>.Access.settingsData.video.refreshRate;
                 SettingsData.SetResolution(Singleton<JsonManager>.Access.settingsData.video);
 
-                this._refDropDawn.SetValueWithoutNotify(this.lastRes);
-                this._refDropDawn.RefreshShownValue();
+                GenerateOptions();
             }),
             false,
             true
         );
     }
+
+    /// <summary>
+    /// True when the mode has the width, height and refresh rate held in tmpSettingsData.
+    /// </summary>
+    private bool IsStoredMode(Resolution mode)
+    {
+        return mode.width == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.x &&
+            mode.height == Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.y &&
+            mode.refreshRate == Singleton<JsonManager>.Access.tmpSettingsData.video.refreshRate;
+    }
+
+    /// <summary>
+    /// Inserts the stored mode in size order when the list does not hold it yet.
+    /// </summary>
+    private void AddMissingStoredMode()
+    {
+        if (resolutions.Exists(IsStoredMode)) return;
+
+        Resolution stored = new Resolution();
+        stored.width = (int)Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.x;
+        stored.height = (int)Singleton<JsonManager>.Access.tmpSettingsData.video.resolution.y;
+        stored.refreshRate = (int)Singleton<JsonManager>.Access.tmpSettingsData.video.refreshRate;
+
+        // Incomplete settings describe no mode, so they get no entry.
+        if (stored.width <= 0 || stored.height <= 0 || stored.refreshRate <= 0) return;
+
+        int position = resolutions.FindIndex(x => IsSmaller(x, stored));
+        resolutions.Insert(position < 0 ? resolutions.Count : position, stored);
+    }
+
+    private static bool IsSmaller(Resolution mode, Resolution other)
+    {
+        if (mode.width != other.width) return mode.width < other.width;
+        if (mode.height != other.height) return mode.height < other.height;
+        return mode.refreshRate < other.refreshRate;
+    }
 }
